SetPropertyByName on ImportMedMut only accepts five value properties. Setting SOEP, RegelType, SoortAttentie, DeelcontactId, GoedkeurderZorgverlenerId or PatientId by name does nothing and gives no sign of it, so code that fills a record by name can mark it approved but cannot say by whom, or for which patient. These six names should take effect too. Empty text for one of the three ids should remove the link, and text that is not a whole number should be refused with InvalidCastException, like bad booleans and dates. DeelcontactRegelId stays read-only, and unknown names stay ignored.

SetPropertyByName compares the upper-cased name with a short chain of known names and assigns the matching property. Its own summary says that only five value properties can be set this way and that any other name, including the text codes and ids, is ignored. The last link in the chain is DISPTEXT, and after that the method simply ends. A caller who passes one of the missing names gets no exception and no return value, because the method is void.

The gap matters most where fields belong together. The branch just before DISPTEXT sets IsGoedgekeurd from text, so a by-name caller can mark the record approved. GoedkeurderZorgverlenerId, which holds the approver, is among the ignored ids. The result is an approval without an approver, and nothing in the call hints at it. The same holds for PatientId, which the rest of the program registers by name as an Integer property of ImportMedMut, so by-name use of it is clearly intended.

Take two calls under the present lines. SetPropertyByName("PatientId", "42") upper-cases the name to PATIENTID, matches none of the branches and returns, so a new record keeps the -1 from its constructor. SetPropertyByName("SOEP", "S") falls through in the same way and leaves the text code as it was. With the new branches the first call assigns 42 to PatientId and the second assigns "S" to SOEP.

The three text codes are easy. DispText already takes its Value unconverted, and SOEP, RegelType and SoortAttentie are strings too, so they get the same plain assignment. I don't check them against a list of permitted codes, because I know of no such list here and a guess would refuse values that are in use. An empty text stays an empty text for these three, exactly as it does for DispText.

The ids need more thought, because text has to become an int and because an id has a special state. The constructor starts all four id fields at -1, and its summary says that value means no linked object. A by-name caller needs a way back to that state. Typing "-1" works, but someone clearing an input field naturally hands over empty text. So empty, blank or null text becomes -1, and "-1" itself still parses to the same number.

The obvious conversion would be Conversions.ToInteger, the sibling of the ToBoolean used for IsGoedgekeurd. I decide against it for ids. It goes through a floating-point parse, so a fractional text is rounded instead of refused, and the decimal sign depends on the current culture. For a quantity that may be tolerable, but for an id it means quietly linking a neighbouring record. It also throws on empty text, so I would need a special case in front of it anyway.

Instead I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign and nothing else, so " 42 " gives 42 while "12.6", "12,6" and "abc" all fail. "12.6" is the telling case: today it is ignored along with every other value for PatientId, ToInteger would make it 13 under a culture with a decimal point, and the new helper refuses it under every culture.

On failure I throw InvalidCastException. The summary already documents that type for booleans and dates that cannot be parsed, so a caller who handles bad input for DatumInvoer handles it for PatientId with the same catch. Letting int.Parse throw would bring in FormatException and OverflowException as two more types for the same mistake. A number too large for an int also fails TryParse and so ends in the same exception. The message carries the text and the property name, since one routine serves three properties.

The conversion lives in one private static helper instead of three copies, placed just ahead of GetPropertyByName. It runs while the argument is being evaluated, before the property setter is entered. Bad text therefore leaves the previous id in place, and the record is not touched by a call that fails. I pass Name along as the caller wrote it, because the upper-cased form would read oddly in a message.

I assign through the public properties and not through the backing fields. The five existing branches do that too, and the setters are where permission checks and change marking probably belong. It also means a by-name assignment is accepted or dropped on the same terms as a typed one. I don't look up whether the id exists: the helper only judges the text, and a missing record is a question for whoever resolves the link.

The value -1 now gets written in two situations, at construction and when a link is cleared. I give it a private constant, NoLinkedObject, and let the constructor use it for its four fields, so that the starting state and the cleared state cannot drift apart. Its value is the same -1, so a fresh object looks as it does now. Comparisons with -1 elsewhere can stay as they are, since the number itself does not change.

DeelcontactRegelId stays out. It has no setter, as the comment on its field probably still says, and inventing one would raise the question of whether an ordinary save carries it, which goes well beyond by-name access. The name therefore remains ignored, like any unknown name. I state this in the summary, because a reader who sees three ids accepted will wonder about the fourth.

There is one visible change for existing callers. Code that passes one of these six names today gets silence, and from now on gets an assignment, or an exception when an id text is malformed. That is the purpose, but whether some generic form-filling code sends ids in another notation still has to be checked. The five names that already work keep their branches and their order, since the new ones come after DISPTEXT. The summary and the file header both need to describe the wider set.

A test should start from a new object and set each of the six names, with one of them in mixed case, then read the typed property back. For an id it should go from "42" to empty text and expect -1, and do the same with blanks and null. It should expect InvalidCastException for "12.6" and "abc", and confirm that the earlier id survives. Finally, "DeelcontactRegelId" and a made-up name should still pass without effect. Whether a new object lets its setters through without a session is something to verify first.

@@ -6,6 +6,10 @@
  * sets and reads a fixed column. QuickLoadSelFromResultSet fills the fields from those same
  * columns, so the getters and the loader must keep their indexes aligned. Related objects are
  * fetched by id from the shared HisObjectsMgr, and -1 means no link.
+ *
+ * SetPropertyByName reaches every property that has a setter: the value fields, the text codes
+ * and three of the link ids. Empty text for a link id removes the link. DeelcontactRegelId can
+ * only be read.
  */
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
@@ -36,6 +40,12 @@
 	private int _DeelcontactId;
 	private int _GoedkeurderZorgverlenerId;
 	private int _PatientId;
+
+	/// <summary>
+	/// The id that stands for "no linked object". New records start with it, and clearing a link
+	/// by name puts it back.
+	/// </summary>
+	private const int NoLinkedObject = -1;
 	#endregion
 	
 	#region constructors
@@ -47,10 +57,10 @@
 	/// </summary>
 	public ImportMedMut()
     {
-		_DeelcontactRegelId = -1;
-		_DeelcontactId = -1;
-		_GoedkeurderZorgverlenerId = -1;
-		_PatientId = -1;
+		_DeelcontactRegelId = NoLinkedObject;
+		_DeelcontactId = NoLinkedObject;
+		_GoedkeurderZorgverlenerId = NoLinkedObject;
+		_PatientId = NoLinkedObject;
 		}
 	#endregion
 	
@@ -612,6 +622,27 @@
 	
 	#region GeneralFunctions
 	
+	/// <summary>
+	/// Turns the text that SetPropertyByName receives for a link id into the id to store. Null,
+	/// empty or blank text means that the link is removed and gives -1, just as "-1" does. Any
+	/// other text must be a whole number, so " 42 " gives 42, while "12.6" and "abc" throw
+	/// InvalidCastException. Whether a record with that id exists is not checked.
+	/// </summary>
+	private static int LinkIdFromText(string Name, string Value)
+		{
+		if ((Value == null) || (Value.Trim().Length == 0))
+			return NoLinkedObject;
+
+		// Conversions.ToInteger is avoided on purpose: it rounds fractions, and a rounded id would
+		// link a different record. The invariant culture keeps the outcome the same on every
+		// client.
+		int linkId;
+		if (!int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out linkId))
+			throw new InvalidCastException("\"" + Value + "\" is not a valid value for " + Name + ".");
+
+		return linkId;
+		}
+
 	public override object GetPropertyByName(string Name)
 		{
 		// ToUpper makes the match case-insensitive, so "patientId" reaches PatientId. An unknown
@@ -654,9 +685,18 @@
 		return null;
 		}
 	/// <summary>
-	/// Only five value properties can be set by name; any other name, including the text codes and
-	/// ids, is ignored. Boolean and date strings go through the VB runtime conversions, which throw
-	/// InvalidCastException on text they cannot parse, such as "maybe".
+	/// Sets one of the five value properties, the text codes SOEP, RegelType and SoortAttentie, or
+	/// the link ids DeelcontactId, GoedkeurderZorgverlenerId and PatientId. The name is matched
+	/// without regard to case.
+	///
+	/// Boolean and date strings go through the VB runtime conversions, which throw
+	/// InvalidCastException on text they cannot parse, such as "maybe". Link ids go through
+	/// LinkIdFromText, which throws the same exception on text that is not a whole number and
+	/// takes empty text as "no link". Bad text throws before the property is assigned, so the old
+	/// value stays.
+	///
+	/// Any other name is ignored. That includes DeelcontactRegelId, which has no setter, and the
+	/// names of the related objects.
 	/// </summary>
 	public override void SetPropertyByName(string Name, string Value)
 		{
@@ -672,6 +712,20 @@
 			IsGoedgekeurd = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Value);
 		else if (upperName == "DISPTEXT") 
 			DispText = Value;
+		// The text codes are stored as given, like DispText.
+		else if (upperName == "SOEP") 
+			SOEP = Value;
+		else if (upperName == "REGELTYPE") 
+			RegelType = Value;
+		else if (upperName == "SOORTATTENTIE") 
+			SoortAttentie = Value;
+		// For the link ids, empty text removes the link.
+		else if (upperName == "DEELCONTACTID") 
+			DeelcontactId = LinkIdFromText(Name, Value);
+		else if (upperName == "GOEDKEURDERZORGVERLENERID") 
+			GoedkeurderZorgverlenerId = LinkIdFromText(Name, Value);
+		else if (upperName == "PATIENTID") 
+			PatientId = LinkIdFromText(Name, Value);
 		}
 	
 	/// <summary>
